The password grid accepts delete and request access both as raw postbacks and as row commands from the table, but disable and enable work only as raw postbacks. A row control that raises the disable or enable command causes a postback that does nothing and shows no error, so a user could believe a password was switched off when it was not. All four actions should work both ways, under the same action names and with the password id as the argument. Existing postbacks, row commands and handling of unrelated commands must stay as they are.

The grid has two entrances for the same set of row actions. In Page_Load, the value of __EVENTTARGET is compared with DeleteItem, DisableItem, EnableItem and RequestAccess, and a match converts __EVENTARGUMENT to an int and calls the corresponding method. In PasswordsDataTable_OnRowCommand, the command name is compared with DeleteItem and RequestAccess only. So the second entrance knows half of what the first one knows, and the comment above it says as much.

The effect is easiest to see with a concrete row command. Suppose a control in a row raises CommandName DisableItem with CommandArgument "42". Today neither condition in the handler matches, the handler returns, and password 42 keeps its state. Nothing is thrown and no message is shown, so the page simply comes back. With the same argument and CommandName DeleteItem, the handler converts "42" and calls DeletePassword(42). For a user those two buttons would look equally functional, and the silent one is the worse failure because it suggests the password was disabled.

The narrow answer is to give the row command handler two more conditions. That works, but it leaves two lists of action names that have to be kept in step by hand, which is how this gap can arise in the first place. I prefer one private method, RunPasswordAction, that takes an action name and an argument and picks the method to call. Page_Load passes the two request values and the row command handler passes e.CommandName and e.CommandArgument. An action known to one entrance is then known to the other.

The argument parameter has to be an object, because CommandArgument is one while the request value is a string. Convert.ToInt32 takes either, and for a string held in an object it ends up doing the same parse as the string overload, so "17" still becomes 17. A null still converts to 0 and an empty string still throws a FormatException. Passing the argument through unconverted therefore does not change what existing postbacks get.

Where the conversion happens matters more than its type. It would be tempting to convert once at the top of the shared method, but then every postback would be parsed, including those from ordinary buttons whose target is a control id and whose argument is often empty. Such a request passes through Page_Load today without any conversion, since no name matches. I keep the conversion inside each case, so an unknown name leaves the argument untouched. The same holds for the table: a row command with some other name and an argument of "Name" is ignored now and stays ignored.

The explicit null and empty checks on __EVENTTARGET are not needed in the shared method. A switch on a null string matches no case, and an empty string equals none of the four names. On a first load, where the target is normally absent, the call falls straight through. The names are still compared exactly, including case, so "deleteitem" remains unrecognised at both entrances.

Running an action through a row command differs a little in timing. Page_Load has already finished when the row command fires, whereas a raw postback acts inside Page_Load. The header comment says that every action except enable redirects back to the page, so a disable should reload the grid just as a delete does. Enable lets the page finish rendering, and since the table loads its data from the client, it should fetch the rows after the service call is done. That ordering is worth confirming in a browser.

Error reporting keeps its present split. A non-numeric argument in a raw postback, say DeleteItem with "abc", throws out of the conversion and the outer catch in Page_Load reports it, because the shared method does not catch anything itself. The same argument in a row command throws out of the handler, as delete does now. I leave that alone, since turning it into a message would alter existing results beyond what this need calls for.

The grid is hosted in more than one place: the notes passwords page and the organization user passwords view both set ViewTagType and ViewTagTypeId on it. Neither setting takes part in choosing an action, so these hosts need no change. The handler keeps its name and signature, which the markup probably binds to. Whether the row template already contains controls raising DisableItem or EnableItem still has to be checked; if not, they can be introduced there without further code. The file header and the handler's summary both describe the old half coverage, so both need to be corrected.

A test should pin the full table of four names against both entrances. DisableItem with "42" as a row command must reach the disable service call with 42, where today there is no call, and EnableItem with "17" must reach the enable call with 17. The same pairs sent as raw postbacks must give the same calls as before. One more case should send an unknown name with a non-numeric argument through each entrance and assert that no service is called and nothing is thrown, which guards the decision to convert only after a name has matched.

@@ -2,8 +2,8 @@
  * Lists the passwords for the current tag type and tag id in a client-side data table and handles
  * the row actions posted back to it. Each load points the table's ApiUrl at the passwords page
  * API, stores the current URL as the return target for the edit pages, and checks access. Delete,
- * disable, enable and request-access actions arrive as raw postbacks named by __EVENTTARGET, and
- * delete and request-access also arrive as row commands. Each action calls the matching service;
+ * disable, enable and request-access actions arrive either as raw postbacks named by
+ * __EVENTTARGET or as row commands of the table. Each action calls the matching service;
  * all except enable then redirect back to this page.
  */
 using TalleRex.WebPortal.Code.Documentation;
@@ -89,33 +89,7 @@
                 // __EVENTARGUMENT set to the password id. Convert.ToInt32 throws on a non-numeric
                 // argument, which the outer catch reports. Only one action name can match a given
                 // request.
-                if (!string.IsNullOrEmpty(Request["__EVENTTARGET"]) && Request["__EVENTTARGET"] == "DeleteItem")
-                {
-                    int passwordId = Convert.ToInt32(Request["__EVENTARGUMENT"]);
-
-                    DeletePassword(passwordId);
-                }
-
-                if (!string.IsNullOrEmpty(Request["__EVENTTARGET"]) && Request["__EVENTTARGET"] == "DisableItem")
-                {
-                    int passwordId = Convert.ToInt32(Request["__EVENTARGUMENT"]);
-
-                    DisablePassword(passwordId);
-                }
-
-                if (!string.IsNullOrEmpty(Request["__EVENTTARGET"]) && Request["__EVENTTARGET"] == "EnableItem")
-                {
-                    int passwordId = Convert.ToInt32(Request["__EVENTARGUMENT"]);
-
-                    EnablePassword(passwordId);
-                }
-
-                if (!string.IsNullOrEmpty(Request["__EVENTTARGET"]) && Request["__EVENTTARGET"] == "RequestAccess")
-                {
-                    int passwordId = Convert.ToInt32(Request["__EVENTARGUMENT"]);
-
-                    RequestAccess(passwordId);
-                }
+                RunPasswordAction(Request["__EVENTTARGET"], Request["__EVENTARGUMENT"]);
             }
             catch (Exception ex)
             {
@@ -124,24 +98,12 @@
         }
 
         /// <summary>
-        /// The table's row commands cover only delete and request access, and CommandArgument holds
-        /// the password id.
+        /// The table's row commands use the same action names as the raw postbacks, and
+        /// CommandArgument holds the password id.
         /// </summary>
         protected void PasswordsDataTable_OnRowCommand(object s, CommandEventArgs e)
         {
-            if (e.CommandName == "DeleteItem")
-            {
-                int accesItemtId = Convert.ToInt32(e.CommandArgument);
-
-                DeletePassword(accesItemtId);
-            }
-
-            if (e.CommandName == "RequestAccess")
-            {
-                int accesItemtId = Convert.ToInt32(e.CommandArgument);
-
-                RequestAccess(accesItemtId);
-            }
+            RunPasswordAction(e.CommandName, e.CommandArgument);
         }
 
         /// <summary>
@@ -151,6 +113,29 @@
         protected void btnAddPassword_OnClick(object sender, EventArgs e)
         {
             Response.Redirect(DocumentationHelper.GetViewNewPasswordsControlUrl((EnterpriseServer.Base.Documentation.Tags.TagType)this.ViewTagType, this.ViewTagTypeId, ItemId, PanelRequest.SpaceID), true);
+        }
+
+        /// <summary>
+        /// Runs the row action with the given name. The argument is converted to a password id only
+        /// when the name is known, so other postbacks and commands pass through untouched.
+        /// </summary>
+        private void RunPasswordAction(string actionName, object argument)
+        {
+            switch (actionName)
+            {
+                case "DeleteItem":
+                    DeletePassword(Convert.ToInt32(argument));
+                    break;
+                case "DisableItem":
+                    DisablePassword(Convert.ToInt32(argument));
+                    break;
+                case "EnableItem":
+                    EnablePassword(Convert.ToInt32(argument));
+                    break;
+                case "RequestAccess":
+                    RequestAccess(Convert.ToInt32(argument));
+                    break;
+            }
         }
 
         /// <summary>
